The stock service can only book a sheet's goods movement at approval. If an approval has to be withdrawn, nothing gives the opposite movement, so a receipt's quantity stays in stock and an issue's quantity stays missing. Please let callers also get the statements that take a receipt or issue back for a sheet. A stock-take overwrites the quantity, so asking to take one back must fail with a clear error. Statements produced for approvals must stay as they are.

Today Statements looks up the move for a sheet type and returns an insert that creates missing t_im_branch_stock rows at zero, followed by an update. For receipts and issues the update adds move.Item3 times the summed real_qty to isnull(stock_qty, 0); where move.Item3 is 0 it writes the counted quantity directly. The sign comes only from the sheet type, so there is no way to ask for the same movement in the other direction. Anyone withdrawing an approval would have to write that SQL elsewhere and repeat the knowledge of which types add and which subtract.

Take a DI receipt whose lines for one item carry real_qty 5 and 3, in a store that holds 20. Approval runs "isnull(stock_qty, 0) + 1 * " the sum of 8 and leaves 28. Calling Statements a second time for that sheet only repeats the addition and gives 36. With a direction of -1 the update reads "isnull(stock_qty, 0) + -1 * " the same sum, and 28 goes back to 20. An SS issue of 4 from a stock of 10 leaves 6 at approval; taken back, its factor becomes 1 and the stock returns to 10.

I keep one private builder that takes the direction, with two thin public methods over it. A boolean on Statements would be shorter, but a call ending in true says little at the call site, and a separate name leaves the existing signature alone. The approval code calls Statements with a sheet type and a sheet number, and those calls keep compiling and get the same SQL, because multiplying by 1 yields the same factor in the text.

The stock-take is the awkward case. Its factor is 0, and flipping 0 still gives 0, so without a guard a reversal would quietly write the counted quantity again and look successful. The update overwrites stock_qty without saving what was there, so these statements have nothing to restore from. Returning an empty list would be just as misleading, since that already means that a sheet type moves no goods. I therefore throw an InvalidOperationException that carries the sheet number, and only on the reversal path. Null and unknown types still return an empty list in both directions, because that check comes first.

The reversal sums the sheet's lines as they stand when it runs, not as they stood at approval. A caller has to run it before anyone changes those lines, and only once per withdrawn approval; I say the former in the method's comment. The insert stays in place for reversals too: if a stock row has disappeared in the meantime, it is created at zero and then moved, so the difference is not lost. For a receipt that can mean a negative stock, which I leave visible and do not clamp.

A test should pin the update text for a receipt and an issue in both directions, and check that Statements still gives the counted-quantity update for CR while the reversal of CR throws. It should also confirm that a null or unknown type gives an empty list from both methods. Against a database, approving and then taking back a sheet with two lines for one item should restore the starting stock_qty.

@@ -10,7 +10,8 @@
     /// DI 配送收货, RI 批发退货) add the lines' real_qty, issues (RO 采购退货, DO 配送出库, JO 报损, SS 批发出库) take it
     /// off, a stock-take (CR 盘点) sets the counted quantity; orders and the other sheets move nothing. The
     /// approvals (024's SheetManageBLL and PosServiceBll, 027's BaseSheetAppService) run these statements once
-    /// they have marked the sheet approved.
+    /// they have marked the sheet approved. When an approval is withdrawn, ReversalStatements takes a receipt or
+    /// an issue back with the opposite sign; a stock-take overwrites the quantity and cannot be taken back.
     /// </summary>
     public static class SheetStockService
     {
@@ -32,11 +33,34 @@
         /// </summary>
         public static List<KeyValuePair<string, SqlParameter[]>> Statements(string transNo, string sheetNo)
         {
+            return Build(transNo, sheetNo, 1);
+        }
+
+        /// <summary>
+        /// The statements that take back what Statements did for the sheet (none for a sheet type that moves no
+        /// goods): receipts are taken off again, issues are put back. They read the sheet's lines as they are now,
+        /// so they have to run before the lines are changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sheet is a stock-take, which cannot be taken back.</exception>
+        public static List<KeyValuePair<string, SqlParameter[]>> ReversalStatements(string transNo, string sheetNo)
+        {
+            return Build(transNo, sheetNo, -1);
+        }
+
+        /// <summary>
+        /// Direction 1 books the sheet's move, -1 takes it back.
+        /// </summary>
+        private static List<KeyValuePair<string, SqlParameter[]>> Build(string transNo, string sheetNo, int direction)
+        {
             var statements = new List<KeyValuePair<string, SqlParameter[]>>();
             Tuple<string, string, int> move;
             if (transNo == null || !Moves.TryGetValue(transNo.Trim(), out move))
             {
                 return statements;
+            }
+            if (direction < 0 && move.Item3 == 0)
+            {
+                throw new InvalidOperationException("A stock-take overwrites the stock quantity and cannot be taken back: sheet " + sheetNo);
             }
             string lines = "(select m.branch_no, d.item_no, sum(isnull(d.real_qty, 0)) qty from " + move.Item1 + " m join " + move.Item2
                 + " d on d.sheet_no = m.sheet_no where m.sheet_no = @sheet_no group by m.branch_no, d.item_no) l";
@@ -44,7 +68,8 @@
             string qty = "(select l.qty from " + lines + match + ")";
             statements.Add(Statement("insert into t_im_branch_stock (branch_no, item_no, stock_qty, min_qty, max_qty, oper_date) select l.branch_no, l.item_no, 0, 0, 0, @now from "
                 + lines + " where not exists (select 1 from t_im_branch_stock s where s.branch_no = l.branch_no and s.item_no = l.item_no)", sheetNo));
-            statements.Add(Statement("update t_im_branch_stock set stock_qty = " + (move.Item3 == 0 ? qty : "isnull(stock_qty, 0) + " + move.Item3 + " * " + qty)
+            int factor = move.Item3 * direction;
+            statements.Add(Statement("update t_im_branch_stock set stock_qty = " + (factor == 0 ? qty : "isnull(stock_qty, 0) + " + factor + " * " + qty)
                 + ", oper_date = @now where exists (select 1 from " + lines + match + ")", sheetNo));
             return statements;
         }
